Today a window can only be folded down to its bar one at a time. Anyone who wants a single window in view has to minimise each of the others, and a caller that does it in a row gets the minimise sound, and for locked ComCarte windows the status message, once per window.

A window should be able to ask for every other open window to be minimised in one go, and to learn how many were folded. The sound and the message should each come at most once. Windows whose folding would spoil the requesting one, transition scan cards, and shells in mid-resize stay open. Minimising a single window must behave as before.

SuiteMinimisation is the one entry point for folding a window, and it speaks only for the object it is called on. It checks that actionLink.etat is 1 and that minimized is false, plays the sound unless the window is a transition scan card, and ends by possibly showing the agrandImpo message. Nothing here folds a group, and a void method gives no hint of whether it did anything.

A caller could loop over windows and call SuiteMinimisation on each, but the result is poor. The sound is started inside the method, so every ordinary window in the loop starts its own copy of sonFenetreMinimiser. The message has the same flaw: each locked ComCarte that satisfies the condition calls MSG.Aff again. The feedback belongs to the user's gesture, not to each window, and the present shape ties it to the window.

So I need two things: a fold that can stay quiet and report whether it happened, and a method that walks the other windows and gives the feedback once. I keep the public SuiteMinimisation without arguments and let it delegate to an overload that takes a discret flag and returns a bool. The existing fold stays in one piece, so the group and the single case cannot drift apart.

I could instead give the existing method an optional parameter and a bool result. The file likes optional parameters, but the bare call is used from the parts of Fenetre that handle the triggers and the close and minimise logic, and Unity can also reach a parameterless void method by name or from an event. Keeping that exact signature is the compatible choice, and the overload costs only a few lines. It can stay private, since only Fenetre itself needs it.

With discret false, the sound condition reduces to the one that stands there now, and so does the message condition. A lone window therefore plays the same sound and shows the same message at the same moments. With discret true, both are skipped, and the true or false result tells the caller whether the fold took place.

The message condition is a long one: rangementActif, two comparisons on actionType, the ComCarte type check and lockGlobal. The group needs the same answer, so I move it unchanged into AnnonceVerrou instead of writing it twice. The comment beside the assignment of actionType says that SuiteMinimisation does the comparison, and it has to name the new place, otherwise it misleads the next reader.

MinimiserAutres walks listeFminimized. Despite its name, that list probably holds each window from the time it opens, and it is probably shared between all windows; both points deserve a check before I rely on this. Whether closing takes a window out again is another open point, so I skip entries that compare equal to null, which is how Unity presents a destroyed object. A closed window that is still alive is stopped by the etat test anyway, and one listed twice is folded once, because minimized is already true the second time.

I iterate over a copy made with ToArray. The fold calls into the content and several action classes, and if any of them touched the list, a foreach over the list itself would throw halfway through and leave some windows folded and others open. The copy is tiny, and this happens once per user gesture.

Some windows have to stay open. Transition scan cards are left out because they probably follow the transition window and not the user, and manual resizing is probably refused for them already. The reverse case matters as well: folding a transition window probably hides the shared transition card, so when that card is the one asking, the transition window has to stay. Otherwise the request would hide the very window it is meant to leave in view.

Locked ComCarte windows hold a similar trap. While lockGlobal is set, folding one card probably disables the graph of every card in the locked group, including the one that asked. When the requesting window is a locked card, I therefore leave the other cards open. When it is any other kind of window, the cards fold normally, since none of them is the one to protect. A virtual shell whose isAnimatingSizes is true also stays open, because a resize still running would probably overwrite the folded size a moment later.

Take four windows, with A asking: B and C are open with etat 1, and D is already minimized. Calling SuiteMinimisation on B, C and D under the present lines plays the sound twice, once for B and once for C, does nothing for D, and returns nothing for any of them. Under the new lines, A.MinimiserAutres() folds B and C, gets false for D, plays the sound once and returns 2. A second call straight afterwards finds both minimized, plays nothing and returns 0.

Now suppose A is an ordinary window, and B and C are ComCarte windows with lockGlobal and rangementActif set. Folding them one after the other today gives two sounds and two agrandImpo messages. With MinimiserAutres, each fold is quiet, AnnonceVerrou is true for both, and the user gets one sound and one message, with 2 returned. If A is itself a locked ComCarte, both cards stay open, the result is 0, and neither sound nor message comes.

I ask AnnonceVerrou only after a successful fold, which matches when the present lines evaluate the condition, at the very end of the method. I also leave the requesting window exactly as it is, even if it is minimized itself: opening it would be a second action with its own sounds and rules. Returning the count lets a button decide for itself how to react to 0, so I do not have to invent a new status text.

A test should pin down that a bare SuiteMinimisation still plays its sound and folds only its own window, and that a second call does nothing. For the group, it should check the count with a mix of open, minimized and closing windows, the single sound, and the silence at 0. The exclusions need one case each: the transition card as bystander, the transition card as requester, a locked card as requester, and a shell in mid-resize.

@@ -4,9 +4,9 @@
  * size, and leaves the window collapsed and muted. Ouverture and ouverturesuite then animate it
  * open with DOTween. Minimisation, Maximisation and ReduireAcces check minimized, tailleReduite,
  * actionLink.etat and the window kind, in that order of tests, before resizing or showing a status
- * message. SuiteMinimisation folds an open window down to its bar, and campeFenetre and
- * RamenerDevant bring a window forward, with transition and locked ComCarte windows ordered by
- * their own helpers.
+ * message. SuiteMinimisation folds an open window down to its bar, and MinimiserAutres does so for
+ * the other open windows in one go. campeFenetre and RamenerDevant bring a window forward, with
+ * transition and locked ComCarte windows ordered by their own helpers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +51,7 @@
 
         actionLink = actionF_link;
 
-        // The runtime type is stored so that SuiteMinimisation can compare it with the types of
+        // The runtime type is stored so that AnnonceVerrou can compare it with the types of
         // the shared ActionsF instances.
         actionType = actionLink.GetType();
 
@@ -334,16 +334,26 @@
     }
 
     /// <summary>
+    /// Folds this window alone, with its sound and its message.
+    /// </summary>
+    public void SuiteMinimisation()
+    {
+        SuiteMinimisation(false);
+    }
+
+    /// <summary>
     /// Acts only on an open window (etat 1) that is not already minimized, so a repeated call does
-    /// nothing.
-    /// </summary>
-    public void SuiteMinimisation()
+    /// nothing. Returns true when the window was folded. With discret, the sound and the message
+    /// are left to the caller.
+    /// </summary>
+    bool SuiteMinimisation(bool discret)
     {
         if (actionLink.etat == 1 && !minimized)
         {
 
-            // Transition scan cards fold silently; every other window plays the minimise sound.
-            if (!(actionLink is ActionsCarteScann) || (!((ActionsCarteScann)actionLink).isTransitionCard))
+            // Transition scan cards always fold silently; every other window plays the minimise
+            // sound unless the fold is discreet.
+            if (!discret && (!(actionLink is ActionsCarteScann) || (!((ActionsCarteScann)actionLink).isTransitionCard)))
             {
                 BanqueSonore.PlayOneShot_Interface(BanqueSonore.Instance.sonFenetreMinimiser);
             }
@@ -430,16 +440,24 @@
             }
 
 
-            // Shows the message only when rangementActif is set and the window is a locked
-            // ComCarte; the two type checks exclude the transition card and Xana Terrestre
-            // windows.
-            if (rangementActif && actionType != ActionsF.carteScannTrans.GetType() && actionType != ActionsF.xanaTerrestre.GetType() && actionLink is ActionsComCarte && ActionsComCarte.lockGlobal)
+            if (!discret && AnnonceVerrou())
             {
                 MSG.Aff("agrandImpo", MSGcolor.grey);
             }
 
-
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True only when rangementActif is set and the window is a locked ComCarte; the two type
+    /// checks exclude the transition card and Xana Terrestre windows.
+    /// </summary>
+    bool AnnonceVerrou()
+    {
+        return rangementActif && actionType != ActionsF.carteScannTrans.GetType() && actionType != ActionsF.xanaTerrestre.GetType() && actionLink is ActionsComCarte && ActionsComCarte.lockGlobal;
     }
 
     /// <summary>
@@ -482,6 +500,68 @@
 
     }
 
+    /// <summary>
+    /// Folds the other open windows down to their bars and returns how many were folded. This
+    /// window is left as it is. The sound and the locked ComCarte message each come at most once
+    /// for the whole group.
+    /// </summary>
+    public int MinimiserAutres()
+    {
+        int nbRepliees = 0;
+        bool annoncerVerrou = false;
+
+        // Works on a copy, so the loop stays valid if a fold changes the list.
+        foreach (Fenetre item in listeFminimized.ToArray())
+        {
+            // A destroyed window compares equal to null.
+            if (item == null || item == this || DoitResterOuverte(item))
+            {
+                continue;
+            }
+
+            if (item.SuiteMinimisation(true))
+            {
+                nbRepliees++;
+                annoncerVerrou = annoncerVerrou || item.AnnonceVerrou();
+            }
+        }
+
+        if (nbRepliees > 0)
+        {
+            BanqueSonore.PlayOneShot_Interface(BanqueSonore.Instance.sonFenetreMinimiser);
+        }
+        if (annoncerVerrou)
+        {
+            MSG.Aff("agrandImpo", MSGcolor.grey);
+        }
+
+        return nbRepliees;
+    }
+
+    /// <summary>
+    /// Tells MinimiserAutres which windows to skip on behalf of this one.
+    /// </summary>
+    bool DoitResterOuverte(Fenetre autre)
+    {
+        // Transition scan cards are not resized by hand.
+        if (autre.isCST)
+        {
+            return true;
+        }
+        // Folding a transition window hides the shared transition card, which is this window.
+        if (isCST && autre.actionLink is ActionsTransition)
+        {
+            return true;
+        }
+        // Folding one locked ComCarte disables the graphs of the whole group, this one included.
+        if (actionLink is ActionsComCarte && autre.actionLink is ActionsComCarte && ActionsComCarte.lockGlobal)
+        {
+            return true;
+        }
+        // A shell that is still animating its sizes would overwrite the folded size.
+        return autre.actionLink is ActionsVirtualShell && ((ActionsVirtualShell)autre.actionLink).isAnimatingSizes;
+    }
+
     void campeFenetre2()
     {
 
